The two routines that read the schema version and the data version out of the system table XML are nearly copies of each other. Each builds the same XPath, runs the same null check and swallows the same parse failure. Only the value name and the property being set differ. Any fix to one can be missed in the other, and adding another system table value would mean a third copy. Please fold the lookup into one shared path. The results must stay exactly as they are: a missing or unparsable value still leaves its property at -1.

Today `Parse` first calls `SetUpName`, which finds the SystemTableInfo child and copies its FileName attribute into `Name`. If that child is missing, parsing stops there. Otherwise `Parse` calls `SetUpSchemaVersion` and then `SetUpDataVersion`. Both build an XPath of the form `{0}/{1}[@Name='X']/@ValueAsString` from `DatabaseHelper.SystemTableNodeType` and `DatabaseHelper.SystemTableValueNodeType`. Both call `SelectSingleNode`, return false if nothing matches, and otherwise try `long.Parse` on the attribute value. The parse sits inside a try/catch that throws away any exception, and both then return true. The only differences are the literal 'SchemaVersion' or 'DataVersion' in the XPath and which property receives the result.

This is textbook duplication, and it has already caused a small inconsistency. The explanatory comments about the XPath and about the "abc" case sit only on the schema version method, so a reader of the data version method has to assume it behaves the same. The bool results are also dead weight. `Parse` ignores both return values, and the methods' contract is really "produce a version or leave the default", not "report whether a node existed". These are private methods, so nothing outside the class can depend on them, and their names and signatures are free to change.

I want a single private helper that takes the element, the system table value name and the value to fall back on, and returns a long. `Parse` then becomes two assignments: `SchemaVersion` from the helper with "SchemaVersion" and the current `SchemaVersion` as fallback, and `DataVersion` the same way with "DataVersion". Passing the current property value as the fallback keeps the constructor's -1 default as the single source of truth. The helper never needs to know the number -1. Returning a value instead of setting a property inside the helper also keeps the helper free of side effects, which makes it easier to reason about.

One option the code itself suggests is to keep two methods and have each call a shared XPath builder. That only removes the string formatting and leaves the null check and the parse handling duplicated, so it does not go far enough. Another is a helper that takes a setter delegate. That would work, but it is more machinery than this needs when a plain return value does the job.

Inside the helper I want to replace the catch-all try/catch with `long.TryParse`. `long.Parse(string)` uses `NumberStyles.Integer` and the current culture, and so does `long.TryParse(string, out long)`. They accept and reject exactly the same inputs, including leading and trailing whitespace and a leading sign. `Parse` throws on bad format or overflow. `TryParse` reports false in both cases instead, so every input that ended up swallowed before now takes the fallback branch. The attribute node's `Value` is never null for a matched attribute, so the `ArgumentNullException` path of `Parse` was unreachable anyway. The catch-all also hid nothing else of interest, because the only statement inside the try was the parse and the property assignment. I will write `long version;` followed by the out argument rather than an inline out variable, to stay within the plainer C# the file already uses.

Two examples under the present code. Take an element whose SystemTableInfo child has FileName "a.db", a SystemTableValue with Name SchemaVersion and ValueAsString "12", and a DataVersion value of "abc". The result is Name "a.db", SchemaVersion 12, and DataVersion -1, because `long.Parse` throws and the catch swallows it. Under the new code the helper returns 12 for the first lookup. For the second, `TryParse` fails and the helper returns the passed-in -1, so the object ends up identical. Second example: an element with no SystemTableInfo child at all. `SetUpName` returns false, `Parse` returns early, and Name stays empty with both versions at -1. That path is untouched, because the early return in `Parse` stays in front of the two assignments.

Edge cases to keep in mind. If two SystemTableValue entries share a name, `SelectSingleNode` still returns the first in document order, as before. If SystemTableInfo exists but holds no version entries, both lookups return their fallbacks and the versions stay -1. A value like "99999999999999999999" overflows a long. Before, that was swallowed by the catch. Now `TryParse` returns false and the fallback applies, so the result is still -1. The value names are fixed string literals supplied by `Parse`, not data from the XML, so splicing them into the XPath through the format placeholder behaves exactly like the hard-coded literals did.

Nothing else in the class needs to change. `GetDatabaseInfo` on the terminal side keeps calling the internal constructor with an XmlElement and keeps reading `Name`, `SchemaVersion` and `DataVersion` through the same public getters with the same values. The header comment at the top of the file stays accurate: values are only looked up after the SystemTableInfo child is found, and absent or unparsable ones keep their default. The per-method comments move into the helper. The one describing the XPath now speaks of the value named by the parameter. The "abc" comment needs rewording, because nothing throws any more and there is no bool return left to mention.

For tests, I would pin down the matrix on the public properties. Both versions present and numeric, both absent, one non-numeric, one overflowing, and the SystemTableInfo child itself missing. Each case should assert Name, SchemaVersion and DataVersion together, so that a mix-up between the two value names in `Parse` shows up immediately. A case with whitespace around the number, such as " 7 ", would confirm that the switch to `TryParse` kept the same accepted number styles.

@@ -30,8 +30,8 @@
       if (!SetUpName(xmlElement))
         return;
 
-      SetUpSchemaVersion(xmlElement);
-      SetUpDataVersion(xmlElement);
+      SchemaVersion = ReadSystemTableVersion(xmlElement, "SchemaVersion", SchemaVersion);
+      DataVersion = ReadSystemTableVersion(xmlElement, "DataVersion", DataVersion);
     }
 
     bool SetUpName(XmlElement xmlElement)
@@ -48,50 +48,25 @@
       return true;
     }
 
-    bool SetUpSchemaVersion(XmlElement xmlElement)
+    long ReadSystemTableVersion(XmlElement xmlElement, string valueName, long defaultValue)
     {
-      // Selects the ValueAsString attribute of the SystemTableValue whose Name is SchemaVersion,
+      // Selects the ValueAsString attribute of the SystemTableValue whose Name is valueName,
       // inside SystemTableInfo.
-      var xpath = string.Format("{0}/{1}[@Name='SchemaVersion']/@ValueAsString",
+      var xpath = string.Format("{0}/{1}[@Name='{2}']/@ValueAsString",
                                 DatabaseHelper.SystemTableNodeType,
-                                DatabaseHelper.SystemTableValueNodeType);
+                                DatabaseHelper.SystemTableValueNodeType,
+                                valueName);
 
-      var schemaVersionNode = xmlElement.SelectSingleNode(xpath);
-      if (schemaVersionNode == null)
-        return false;
+      var versionNode = xmlElement.SelectSingleNode(xpath);
+      if (versionNode == null)
+        return defaultValue;
 
-      // A value of "12" gives 12. A value of "abc" throws, the exception is swallowed and -1
-      // stays, yet the method still returns true.
-      try
-      {
-        SchemaVersion = long.Parse(schemaVersionNode.Value);
-      }
-      catch (System.Exception)
-      {
-      }
+      // A value of "12" gives 12. A value of "abc" cannot be parsed and the default is kept.
+      long version;
+      if (!long.TryParse(versionNode.Value, out version))
+        return defaultValue;
 
-      return true;
-    }
-
-    bool SetUpDataVersion(XmlElement xmlElement)
-    {
-      var xpath = string.Format("{0}/{1}[@Name='DataVersion']/@ValueAsString",
-                                DatabaseHelper.SystemTableNodeType,
-                                DatabaseHelper.SystemTableValueNodeType);
-
-      var dataVersionNode = xmlElement.SelectSingleNode(xpath);
-      if (dataVersionNode == null)
-        return false;
-
-      try
-      {
-        DataVersion = long.Parse(dataVersionNode.Value);
-      }
-      catch (System.Exception)
-      {
-      }
-
-      return true;
+      return version;
     }
   }
 }
